At startup every ad unit built from the config joins the preload, including units that no scene can ever show: ones whose key no scene lists, ones replaced by a later entry with the same key, and ones used only by a scene whose name is not an AdSceneName member. Each costs an ad request with no possible impression. Only units that a scene can really serve should be kept and preloaded, and a unit listed twice in one scene should count once. Which ad a scene offers, and scene order, must stay the same.

Init goes through cfg.units, asks one of the two brokers for a unit per entry, and puts each non-null result in two places: dictUnit under its key, and _lstUnit. The scenes are then assembled from dictUnit, while the preload loop that follows runs over _lstUnit. Those two collections answer different questions. dictUnit knows what a scene can find; _lstUnit knows what was built. Loading by the second while serving by the first is where the waste comes from.

There are three ways for a unit to be built, loaded and never offered. Its key may appear in no scene. Its key may be repeated in cfg.units, in which case the later unit takes the dictionary slot and the earlier one stays only in _lstUnit, as the present comment admits. Or it may be listed only by a scene whose name matches no member of AdSceneName, since every lookup starts from an enum value turned into a string. Repeated scene names are a variant of the last case, because the later list replaces the earlier one in _dictScene.

None of this fails visibly, which is why I want the code to settle it rather than leave it to whoever writes the config. A unit that is loaded and never shown still sends a request to its network, and requests without impressions are the sort of ratio that ad networks tend to watch. It probably also holds a downloaded creative in memory for the session. The Chinese comment above the preload loop already says that the units of each scene are loaded once, so the intent is there and the list behind it is simply too wide.

Take a config with three unit entries keyed v1, v1 and v2, all of them video units that build successfully, and one scene, SCN_VIDEO_COIN, listing only v1. Today _lstUnit ends up with three units and all three receive LoadAd, yet the scene holds just the second v1. With the new code the built list still has three units, but only the second v1 is found in a scene, so _lstUnit has one element and LoadAd is called once. IsAvaiable for that scene gives the same answer in both cases, because its list is the same.

Now add a second scene to the config, named SCN_VIDEO_COINS with a stray final letter and listing v2, and assume that no such member exists. Today that list is stored under the misspelt string, where nothing can reach it, and v2 is loaded regardless. Checking only whether some scene mentions a key would wrongly keep v2. So the scene name has to be judged first, and that is the reason for matching names to the enum during Init instead of leaving the comparison to each lookup.

Once names are resolved there, the natural key for _dictScene is AdSceneName itself. Load, IsAvaiable, Show and ShowNative then pass their argument straight through, and FetchAvaiable takes the enum instead of a string. It also makes an unreachable scene impossible to store, which is the property the filter depends on. The public signatures do not move, so calls such as ADTrader.inst.Load(AdSceneName.SCN_VIDEO_DAILY) compile and behave as before.

The parsing needs some care. Enum.Parse on its own accepts numeric text such as "3" and comma-separated names, neither of which equals what ToString gives for a named member. Enum.IsDefined with a string checks for an exact, case-sensitive member name, so I test that first and parse only afterwards. Text that would not have matched a member's name before is therefore still not matched. A null name still throws an ArgumentNullException, just as using null as a dictionary key does now, so I am not quietly adding tolerance for a broken config.

The filter has to run after all scenes are stored, not while they are being read. If SCN_VIDEO_COIN appears twice, first with v1 and then with v2, the second list replaces the first, and v1 is used by nothing unless another scene lists it. Marking units as used inside the scene loop would keep v1 by mistake. Asking the finished dictionary whether any list contains the unit gives the right result without further bookkeeping.

I could fill _lstUnit directly from the scene lists instead, but that would change the order of the preload from config order to scene order and would need its own handling for units shared between scenes. Walking the built units in config order and keeping the listed ones avoids both: a shared unit appears once and the sequence of requests is today's with the useless ones left out. The scan is every unit against every scene, but it runs only in Init and such a config is probably small. I also considered not building unused units at all. The brokers may do more in GenUnit than construct an object, so I leave that step alone and change only what is kept and loaded.

A key repeated within one scene is a smaller form of the same waste. With v1 listed twice, the scene's list holds the same unit twice, and Load walks the list and probably asks that unit to load twice when it is not ready. Skipping a unit already in the list drops the second request. It cannot affect which ad is chosen, since the first usable position is always the earlier of the two.

Narrowing _lstUnit matters to anything else that walks it. AdAgent calls CloseAllBanner, which probably goes over that list to close banners on screen; that should be confirmed. It ought to be safe, because the preload leaves banners out and any later load goes through a scene, so a banner that no scene holds should never have been asked to appear through this class. A banner that is listed stays in _lstUnit, and so remains within reach of that call.

Two edge cases keep their present outcome. A scene whose keys all fail to resolve is still stored with an empty list, so it offers nothing, exactly like a scene that was never configured. An entry whose factory returns null is still skipped before it reaches either collection. An unknown scene name stays silent too; reporting bad configs would be useful, but it is a separate decision.

A test should pin down which units receive LoadAd in Init: an unlisted one does not, the earlier of two with one key does not, one used only by a misspelt or replaced scene does not, and one shared by two scenes does exactly once. It should also check that a listed banner is kept but not preloaded, and that a scene listing two units still offers the first ready one in its own order. The units come from static broker calls, so such a test probably needs a way to substitute them, or else a run against a prepared config with the LoadAd calls observed.

@@ -1,8 +1,9 @@
 /*
  * Maps ad scenes from the config to ordered lists of ad units, then loads, checks and shows ads by
- * scene. Init must run first: it starts both ad SDKs, builds one unit per config entry, and groups
- * the units into scenes by key. Each later call looks up the scene by the enum's ToString, so
- * scene names in the config must match AdSceneName member names exactly. Show and ShowNative take
+ * scene. Init must run first: it starts both ad SDKs, builds one unit per config entry, groups the
+ * units into scenes by key, and keeps and preloads only the units that some scene can show. Scene
+ * names in the config are matched to AdSceneName members in Init and must equal the member names
+ * exactly; a scene with any other name is ignored. Show and ShowNative take
  * the first usable unit in scene order. When a scene has nothing ready, they start a reload and
  * hand the caller false or null.
  */
@@ -19,8 +20,9 @@
 
     public static ADTrader inst { get { return _inst; } }
 
+    // Only units that at least one scene in _dictScene holds, in config order.
     private readonly List<ADUnitBase> _lstUnit = new List<ADUnitBase>();
-    private readonly Dictionary<string, List<ADUnitBase>> _dictScene = new Dictionary<string, List<ADUnitBase>>();
+    private readonly Dictionary<AdSceneName, List<ADUnitBase>> _dictScene = new Dictionary<AdSceneName, List<ADUnitBase>>();
 
     internal void Init(AdCfg cfg)
     {
@@ -28,38 +30,75 @@
         UnityAdBroker.InitMob(cfg);
 
         var dictUnit = new Dictionary<string, ADUnitBase>();
+        var lstBuilt = new List<ADUnitBase>();
         // A unit whose factory returns null is skipped, so its key is never found. With a
-        // duplicate key, the later unit wins in dictUnit, but both units stay in _lstUnit.
+        // duplicate key, the later unit wins in dictUnit, and the earlier one reaches no scene.
         foreach (var info in cfg.units)
         {
             var unit = info.adChannel == AD_CHANNEL.UNITYADS ? UnityAdBroker.GenUnit(info) : GgoAdBroker.GenUnit(info);
             if (unit == null) continue;
             dictUnit[info.key] = unit;
-            _lstUnit.Add(unit);
+            lstBuilt.Add(unit);
         }
         foreach (var scene in cfg.scenes)
         {
+            AdSceneName name;
+            // No call can ask for a scene outside AdSceneName, so such a scene must not keep
+            // its units alive.
+            if (!TryParseScene(scene.name, out name)) continue;
+
             var lst = new List<ADUnitBase>();
             foreach (var key in scene.units)
             {
                 ADUnitBase unit;
                 // Keys with no built unit are dropped silently, so a scene can end up with an
-                // empty list.
-                if (dictUnit.TryGetValue(key, out unit)) lst.Add(unit);
+                // empty list. A key repeated within the scene counts once, at its first place.
+                if (!dictUnit.TryGetValue(key, out unit)) continue;
+                if (!lst.Contains(unit)) lst.Add(unit);
             }
-            _dictScene[scene.name] = lst;
+            // With a repeated scene name, the later list replaces the earlier one.
+            _dictScene[name] = lst;
         }
-        //各场景的单元先加载一次; banner 加载即展示, 由游戏内自己加载
+        // This waits until every scene is stored, because a replaced list no longer counts.
+        foreach (var unit in lstBuilt)
+        {
+            if (IsListed(unit)) _lstUnit.Add(unit);
+        }
+        //各场景的单元先加载一次, 没有场景使用的单元不加载; banner 加载即展示, 由游戏内自己加载
         foreach (var unit in _lstUnit)
         {
             if (!(unit is IBanner)) unit.LoadAd();
         }
     }
 
+    /// <summary>
+    /// Matches a scene name from the config to its enum member. Only an exact member name passes;
+    /// Enum.Parse alone would also accept numbers and comma-separated names.
+    /// </summary>
+    private static bool TryParseScene(string text, out AdSceneName scene)
+    {
+        scene = default(AdSceneName);
+        if (!Enum.IsDefined(typeof(AdSceneName), text)) return false;
+        scene = (AdSceneName)Enum.Parse(typeof(AdSceneName), text);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether any stored scene holds the unit, so that some call can load or show it.
+    /// </summary>
+    private bool IsListed(ADUnitBase unit)
+    {
+        foreach (var lst in _dictScene.Values)
+        {
+            if (lst.Contains(unit)) return true;
+        }
+        return false;
+    }
+
     public void Load(AdSceneName scene)
     {
         List<ADUnitBase> lst;
-        if (!_dictScene.TryGetValue(scene.ToString(), out lst)) return;
+        if (!_dictScene.TryGetValue(scene, out lst)) return;
         foreach (var unit in lst)
         {
             // Units already loaded or on screen are left alone; units in NONE, LOADING or CLOSED
@@ -71,7 +110,7 @@
 
     public bool IsAvaiable(AdSceneName scene)
     {
-        return FetchAvaiable(scene.ToString()) != null;
+        return FetchAvaiable(scene) != null;
     }
 
     /// <summary>
@@ -79,7 +118,7 @@
     /// </summary>
     public void Show(AdSceneName scene, ADExternalHandleDef.calleeBool2Void calleeClose)
     {
-        var unit = FetchAvaiable(scene.ToString());
+        var unit = FetchAvaiable(scene);
         // When nothing is ready, a load is started for the next attempt and the caller is told
         // false at once, so its close handler still runs.
         if (unit == null)
@@ -96,7 +135,7 @@
     /// </summary>
     public void ShowNative(AdSceneName scene, Action<INativeWrapper> calleeShow)
     {
-        var unit = FetchAvaiable(scene.ToString()) as INativeUnit;
+        var unit = FetchAvaiable(scene) as INativeUnit;
         var wrapper = unit == null ? null : unit.PopAsWrapper();
         // The caller is still invoked with null, so the UI must handle the no-ad case.
         if (wrapper == null) Load(scene);
@@ -116,7 +155,7 @@
     /// Returns the first unit in scene order that is loaded and not occupied. For example, with
     /// scene units [A, B], A still LOADING and B LOADED, this returns B.
     /// </summary>
-    private ADUnitBase FetchAvaiable(string scene)
+    private ADUnitBase FetchAvaiable(AdSceneName scene)
     {
         List<ADUnitBase> lst;
         if (!_dictScene.TryGetValue(scene, out lst)) return null;
